Closing the event trigger window only minimises it, so a running trigger usually sits minimised. Its caption is then just the block name. Nothing shows the current output, whether the trigger is running, or how it steps.

This is worse in offline mode. If no sample-on block is chosen, or the chosen block is no longer in the profile, Start still succeeds and the trigger never moves.

The caption should carry the current output and the trigger's state at all times. The state must show when an offline trigger has nothing to step it.

At present the constructor sets the window caption to `objET.PID_IO_Name`, and nothing changes it afterwards. The output appears only in `lblOutput`. `ShowOutput` formats `objET.Inout[ET_Output]` with "0.##" and writes it there. `tmrDisplay_Tick` calls it while the trigger runs, and `buttonStop_Click` calls it once on stop. `FrmETCnf_FormClosing` cancels the close and minimises the window, so this form is meant to live on, often minimised. A minimised form shows only its caption, so the label is hidden for most of the run.

The second gap is in `buttonStart_Click`. In offline mode it looks up the sample-on block in `ClsProfileManager.List_PID_IO_Graphs` by `sampleOnPID_IO_Key`. It subscribes to `IOEvent` only if the lookup finds something. If the key is 0, or the key points at a block that is no longer in the list, `sampleSource` stays null. The buttons still flip to the running layout and the display timer still starts, but `ProcessET` is never called. The window looks exactly like a healthy running trigger whose output never moves. Nothing tells the user why.

I want one place that turns the form's state into text, used for both the label and the caption. `ShowOutput` is already called from every point where the output or the state can change: the constructor, the timer tick and stop. So I let it build the caption too. The caption is the block name, the formatted output and a short state in brackets. The start handler also has to call it once at the end. Otherwise the caption would only change at the first timer tick, and a started trigger would keep saying "(stopped)" until then.

For the state I need to know whether the trigger is running. The form already encodes this in `buttonStart.Enabled` and `buttonStop.Enabled`, and I could read those. But tying the caption to button enablement feels fragile. A plain `running` field next to `loading` says what it means. It is set to true in the start handler, just before the immediate `ShowOutput`, and to false right after `objET.Stop()`. The stop handler already hops onto the UI thread with `BeginInvoke` before touching anything, and the start handler runs on the UI thread. So the field is only written on the UI thread, and it is read in `ShowOutput`, which also runs there.

A separate `StateText` method decides what the brackets say. The cases are: stopped; online, with the gap between pulses from `timeGapBetweenPulses` formatted "0.##" and "monoshot" when `monoshot` is set; offline and sampled by a block that was found; offline with a key whose block was not found; and offline with no key at all. The two offline failure cases come from the same test that `buttonStart_Click` uses. `sampleSource` is null while `isOnlineMode` is false, and `sampleOnPID_IO_Key` is either above 0 or not. So the caption names exactly the situations where the start handler silently skipped the subscription. I keep the key number in the text, since the block's key is what the lookup used and it is always at hand.

Here is an example with a trigger named ET1, online with a 1 s gap, output 12.5. Today the caption reads "ET1" the whole time. With the new lines it reads "ET1 - 12.5 (online, every 1 s)" while running and "ET1 - 12.5 (stopped)" after Stop. Now take the same trigger switched to offline with `sampleOnPID_IO_Key` 7, where block 7 has been removed from the profile. Today the caption stays "ET1" and the label stays at 0. With the new lines the caption reads "ET1 - 0 (offline, sample-on block 7 not found)" right after Start.

I considered refusing to start in the offline, no-source case instead. That would change what `buttonStart_Click` does for callers. Tests drive this form and may well start offline triggers without a sample-on block and call `ProcessET` themselves. Showing the state keeps today's behaviour intact and still makes the silent case visible, so I leave Start alone.

Edge cases. `ShowOutput` is called from the constructor before Start, with `running` still false. The caption is then "name - value (stopped)", which replaces the plain name the constructor set a few lines earlier. That is the intended "always carries the output" behaviour. I leave the constructor's `this.Text = objET.PID_IO_Name` in place so the caption is sane even if `Inout` conversion throws there, as it could today as well. The timer rewrites the caption on every tick. I compare before assigning so an unchanged caption does not repaint the title bar every interval. When the trigger's own thread ends a monoshot run, it calls `buttonStop_Click`. That is marshalled to the UI thread, sets `running` to false and ends in `ShowOutput`, so the caption ends on "(stopped)" with the final value.

What else has to change. The header comment says closing minimises the window. I extend it to say the caption carries the output and the stepping state. The `running` field joins the other fields, and `ShowOutput` gains the caption lines and the helper. No other file needs to change. `ClsEventTrigger` creates the form with `new FrmETCnf(this)` and calls `buttonStop_Click(null, null)`; neither depends on the caption. The test helper that builds a trigger and hands back the form probably does not assert on `Text`, but that still has to be checked.

The display format stays as it is: the label text is exactly what it was, "0.##" of the same output. The caption reuses that string rather than formatting again, so label and caption cannot disagree. The gap is formatted with the same pattern so a 0.5 s gap reads "every 0.5 s" and not a long double.

A test should cover these cases. A new form, before Start, has a caption that begins with the block name and ends in "(stopped)". After `buttonStart_Click` with online mode on, the caption contains "(online". After Start in offline mode with `sampleOnPID_IO_Key` 0, it ends in "(offline, no sample-on block)". With a key that matches nothing in `List_PID_IO_Graphs`, it names that key as not found. After `buttonStop_Click`, it ends in "(stopped)" and carries the same value as `lblOutput`. One more check should confirm the label text is unchanged from today's formatting.

@@ -2,7 +2,8 @@
  * The event trigger's window: type, step, time gap, DAC channel, online / monoshot / refresh-clear
  * and the sample-on block, Start and Stop, and the current output. In online mode the trigger's own
  * thread steps the wave; otherwise each IOEvent of the sample-on block takes one step. Closing the
- * window minimises it; the block's Dispose disposes it.
+ * window minimises it, so its caption also carries the current output and how the trigger is stepping
+ * (or that an offline trigger has nothing to step it); the block's Dispose disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         ClsEventTrigger objET;
         ClsPidIOParameters sampleSource;
         bool loading = true;
+        bool running;
 
         public FrmETCnf(ClsEventTrigger objET)
         {
@@ -81,6 +83,8 @@
             buttonStop.Enabled = true;
             grpSettings.Enabled = false;
             tmrDisplay.Enabled = true;
+            running = true;
+            ShowOutput();
         }
 
         /// <summary>
@@ -94,6 +98,7 @@
                 return;
             }
             objET.Stop();
+            running = false;
             StopSampling();
             buttonStart.Enabled = true;
             buttonStop.Enabled = false;
@@ -117,7 +122,28 @@
 
         void ShowOutput()
         {
-            lblOutput.Text = Convert.ToDouble(objET.Inout[(int)ClsEventTrigger.InputsIO.ET_Output]).ToString("0.##");
+            string output = Convert.ToDouble(objET.Inout[(int)ClsEventTrigger.InputsIO.ET_Output]).ToString("0.##");
+            lblOutput.Text = output;
+            // The window is minimised instead of closed, so the caption carries the output and the state too.
+            string caption = objET.PID_IO_Name + " - " + output + " " + StateText();
+            if (this.Text != caption)
+                this.Text = caption;
+        }
+
+        /// <summary>
+        /// How the trigger is stepping now, for the caption; names the offline cases where nothing steps it.
+        /// </summary>
+        string StateText()
+        {
+            if (!running)
+                return "(stopped)";
+            if (objET.isOnlineMode)
+                return "(online" + (objET.monoshot ? ", monoshot" : "") + ", every " + objET.timeGapBetweenPulses.ToString("0.##") + " s)";
+            if (sampleSource != null)
+                return "(sampled by block " + objET.sampleOnPID_IO_Key + ")";
+            if (objET.sampleOnPID_IO_Key > 0)
+                return "(offline, sample-on block " + objET.sampleOnPID_IO_Key + " not found)";
+            return "(offline, no sample-on block)";
         }
 
         private void tmrDisplay_Tick(object sender, EventArgs e)
